Restarting a minigame from the finish screen does not give the player a fresh round. Score and the level counters go back to zero, but the lives and the countdown stay exactly as the last round left them. A timed game finishes again on the very first frame after a restart, because its clock is still at zero. A game lost on lives never ends, because every further hit pushes the lives below zero. Restart should bring back the lives and the time the level started with, so a restarted round plays like the first one.

The base class keeps two pieces of round state that decide when a game ends: `lifes`, which `Hit` counts down and checks for exactly zero, and `gameTime`, which `Update` counts down in time mode before calling `End` once it drops below zero. Both start from values set on the component, and neither is ever put back. `Restart` only clears `currentLevel`, `score` and `currentGap`, clears `gameFinished`, and then calls `Restart2` and raises `OnRestart`.

That leaves a timed level in a broken state after a restart. When the countdown runs out, `Update` clamps `gameTime` to 0 and calls `End`. `Restart` sets `gameFinished` back to false but leaves `gameTime` at 0. On the next frame `Update` subtracts `Time.deltaTime`, so with a typical frame of about 0.016 seconds `gameTime` becomes -0.016. That is below zero, so the game clamps and ends again before the player can do anything. With a level set to 60 seconds the player should get 60 again, and today they get one frame.

The lives case fails the other way. Take a level with `lifes` at 3. Three calls to `Hit` bring it to 0, and the third one calls `End`. After `Restart`, `lifes` is still 0. The first hit of the new round makes it -1 and raises `OnHit`. The `lifes == 0` test is false, so the round never ends on lives again, however many hits follow. The comment on `Hit` already says that a level starting at zero lifes runs negative. A restart recreates exactly that situation on every level that ends by lives.

The finish screen calls `level.Restart()`, so this is the ordinary path back into a game, not an edge case. The fix belongs in the base class because both counters live there and every minigame inherits the same `Restart`.

What is missing is a record of the starting values. I want two private fields that hold `lifes` and `gameTime` as the round began. `Restart` copies them back before it clears `gameFinished`. I keep them private because nothing outside needs them. `lifes` and `gameTime` stay public with their current names, since they are set on the component in the inspector.

The timing of the snapshot matters. One option is to read the inspector values in `Awake`, or at the top of `Start`. A subclass's `Start2` may still tune `lifes` or `gameTime` for its own difficulty, though. A snapshot taken before it would then restore a number that the level never actually started with. So I take the snapshot in `Start` right after `Start2` returns and before `OnStart` is raised. Those are the values the first round really uses, and listeners of `OnStart` already see them in place.

In `Restart` I restore the values before calling `Restart2`. A subclass that wants a different count for a replayed round can still set it in its own `Restart2` and have the last word. A subclass that already resets `lifes` there keeps working, because its assignment runs after mine. `OnRestart` stays last, so listeners see the refilled values.

`Start` and `Restart` currently clear the same three counters with two copies of the same lines. Since I am already changing both, I move those lines into one small private helper that both call. That way the two paths cannot drift apart again. Lives and time do not go into that helper. At `Start` they must keep their configured values and not be overwritten by a snapshot that has not been taken yet. Only `Restart` restores them.

I considered resetting `lifes` and `gameTime` inside `End`, or having `Update` and `Hit` recover from a zero value. Both would spread the fix over the end conditions and change what `OnEnd` listeners read. A finish screen probably shows the remaining time or lives at the end. Restoring only in `Restart` keeps the end state as it is today.

Edge cases: in a level without time mode `gameTime` is never counted down, so restoring it changes nothing visible. A restart in the middle of a round, before `End`, now also refills lives and the clock. That matches the meaning of starting over. A level configured with 0 lifes keeps the behaviour described in the `Hit` comment: it restores to 0 and still runs negative. I leave that alone, because it is a separate question. If `Restart` were ever called on a component whose `Start` had not run, the snapshot would still hold its defaults. That is unlikely, since the finish screen probably only appears after a level has started and ended.

Some comments need to follow the change. The file header lists what the base class holds and what `Restart` does, so it should say that lives and the countdown are refilled. The countdown comment in `Update` says `gameTime` is clamped to 0, which stays true, and should add that a restart refills it. The `Hit` comment should say that after a restart the step to zero can end the round again. `Restart` gets a short comment on why the restore is there.

A test should drive a timed level to its end, call `Restart`, and check that `gameTime` equals its starting value, `gameFinished` is false, and one more frame does not raise `OnEnd`. A second case should spend every life, restart, check that `lifes` is back at the starting count, and check that the same number of hits ends the round again with exactly one `OnEnd`. A third case should confirm that a value set in `Start2` is the one restored, not the inspector value.

@@ -2,7 +2,8 @@
  * Serves as the base for the minigames. It holds lifes, score, the optional countdown and the
  * finished state, and raises static events for other scripts. Unity's Start and Update run here
  * and call the Start2 and Update2 hooks that subclasses override. End, Restart and Hit likewise
- * call End2 or Restart2 before raising their events.
+ * call End2 or Restart2 before raising their events. Restart also refills lifes and the countdown
+ * to the values the level started with, so a restarted round plays like the first one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,11 @@
     public bool gameFinished = false;
     [HideInInspector]
     public int currentLevel;
+
+    // Values of lifes and gameTime as the round began, taken once Start2 has run, so that
+    // Restart can hand the player a full round again instead of the spent one.
+    private int startLifes;
+    private float startGameTime;
 
     /// <summary>
     /// Points to the latest level to start; Start destroys the game object of any earlier one.
@@ -70,11 +76,14 @@
         }
         instance = this;
 
-        currentLevel = 0;
-        score = 0;
-        currentGap = 0;
+        ResetCounters();
 
         Start2();
+
+        // Start2 may still tune lifes or gameTime for the level, so the round values are taken
+        // after it and before listeners hear OnStart.
+        startLifes = lifes;
+        startGameTime = gameTime;
 
         if (OnStart != null)
         {
@@ -99,7 +108,8 @@
         if (gameTimeMode)
         {
             // The countdown runs before Update2, and the game ends on the first frame the time
-            // drops below zero, with gameTime clamped to 0.
+            // drops below zero, with gameTime clamped to 0. Restart refills it from the value
+            // taken at Start.
             gameTime -= Time.deltaTime;
             Update2();
             if(gameTime < 0)
@@ -122,7 +132,7 @@
             OnHit(this);
         }
         // Only the step to exactly zero ends the game; a level starting with 0 lifes would go
-        // negative instead.
+        // negative instead. Restart refills lifes, so a restarted round can end this way again.
         if(lifes == 0)
         {
             End();
@@ -168,16 +178,29 @@
 
     public void Restart()
     {
+        ResetCounters();
+        // Without this a timed round would end again on its first frame, since End left
+        // gameTime at 0, and a round lost on lifes would keep counting below zero in Hit.
+        // Restart2 runs afterwards and may still set its own values.
+        lifes = startLifes;
+        gameTime = startGameTime;
+        gameFinished = false;
+        Restart2();
+
+        if(OnRestart != null)
+        {
+            OnRestart(this);
+        }
+    }
+
+    /// <summary>
+    /// Clears the per-round counters shared by Start and Restart.
+    /// </summary>
+    private void ResetCounters()
+    {
         currentLevel = 0;
         score = 0;
         currentGap = 0;
-        gameFinished = false;
-        Restart2();
-
-        if(OnRestart != null)
-        {
-            OnRestart(this);
-        }
     }
 
     protected void Answer(bool good)
